BrisanixShortMessageController can hold only one pending message. When two notices are registered close together, the newer one replaces the older, which the player may see only briefly or not at all. Callers need a way to ask for a message that waits its turn: it appears once the current one has ended, in the order requested. Asking again for a message that is already waiting must not add a second copy. Callers must also be able to discard everything still waiting, and a level load must discard it too. Register keeps replacing the current message at once, ahead of any that wait.

The controller has two slots, currentMessageInfo for the message being shown and newMessageInfo for the one about to be shown. Register does nothing but assign a fresh MessageInfo to newMessageInfo. On the next Update that object moves into currentMessageInfo, and if the previous message has already been shown, its Close is called first. This is a sensible rule for a notice that supersedes the last one, but it is the only rule on offer.

The loss is easy to follow with two calls. Suppose Register("A") and Register("B") run in the same frame. The second assignment overwrites the first before Update ever looks at the slot, so A is never shown. If B arrives a second later instead, A has a nonzero elapsedTime, so Update closes it and puts B in its place, and the player gets about one second of a message meant to last three. In neither case can the caller say that both texts matter.

The cheapest idea would be to turn newMessageInfo itself into a queue, so that every Register waits. I don't want that. The save code of the floor editor calls Register with a localized text and relies on it taking over at once. If Register started to wait, repeated saves would pile up dialogs of three seconds each. Existing calls have to keep their result, so waiting must be something a caller asks for explicitly, with replacement left as the default.

So I'm adding Enqueue beside Register, with the same two forms: one taking just the text and using Type.Dialog, and one taking the type as well. Behind it is a Queue of MessageInfo, which needs System.Collections.Generic. Reusing MessageInfo matters, because a waiting message then goes through the same Show, timing and Close path as any other. Its constructor sets elapsedTime to zero, which is exactly the state Update reads as not yet shown, so time spent in the queue does not count against its display time.

The place to take from the queue is the branch in Update that handles newMessageInfo. I add an else to it: when nothing was registered, the current slot is empty and something is waiting, the oldest entry is dequeued into currentMessageInfo. The existing check just below then sees an elapsedTime of 0.0f and calls Show. No second timer is needed, and the rest of Update does not have to know where the message came from.

Running the same example through the new lines: Enqueue("A") and Enqueue("B") in one frame leave two entries. The next Update finds newMessageInfo null and currentMessageInfo null, dequeues A and shows it, leaving one entry. While A is current the new branch is skipped, because currentMessageInfo is not null. Once A has ended and the slot is empty, a later Update dequeues B. Both texts get their full time, in the order they were asked for, and Register("A") followed by Register("B") still shows only B.

Mixing the two calls needs a clear rule. A registered message is tested first, so it wins over anything waiting and still closes a message already on screen, including one that came from the queue. That interrupted message is not put back, which is what being replaced has always meant here. The queue itself is untouched, so the remaining entries follow once the registered message is over. Enqueue("A") and then Register("B") in the same frame therefore gives B first and A after it. I state this in the comment above Update, since a reader would otherwise have to work it out from the branch order.

Waiting brings a problem that replacement does not have: repeats accumulate. A button pressed five times would produce five identical dialogs one after another. I therefore skip a message when one with the same type and text is already waiting. The comparison lives in a small Matches method on MessageInfo, and it includes the type, because a Dialog and a SystemText with equal text are not the same request.

I deliberately don't compare against the message on screen. It may be a moment from ending, and dropping the request then would lose a notice the caller has just asked for. The consequence is bounded: while one copy of a text is showing, at most one more copy of the same type can wait behind it. Pressing five times while the first is showing gives two dialogs in total, not five or more. Comparing only the last entry would be weaker, since two alternating texts would slip past it and grow without limit.

Level loading needs attention too. OnLevelWasLoaded drops both references so that a message from the old level does not carry on in the new one. A queue that survived would undo that, because its first entry would appear as soon as the new level ran Update. Clearing it there keeps the rule whole. The comment above the method speaks of both references, so I extend it to mention the waiting messages, which have never been shown and so have no dialog to close.

Callers may also lose interest in what they queued without any level change, for instance when a panel inside the same scene is dismissed. ClearWaiting covers that by emptying the queue only. It leaves the message on screen and a freshly registered one alone, because cutting those short is a different request, and Register already serves a caller who wants something else shown immediately.

One point still has to be checked in the running game. A tap ends a message early, and the next one can start on the following frame. If the tap state in the dialog or input manager stays set for more than one frame, the same tap would dismiss the next message as well. It is probably a single-frame flag, in which case one tap advances by exactly one message, which is the behaviour I want. I am not adding a delay on a guess.

A test should pin the order first: two enqueued texts both appear, the second only after the first has ended. Next, a repeated text that is already waiting yields one entry, while the same text under the other type yields its own. Then Register during a queued message closes it and the rest of the queue still follows, and both ClearWaiting and a level load leave nothing to appear later. Last, two plain Register calls in one frame must still show only the second, since that is the promise existing callers depend on.

@@ -4,7 +4,10 @@
  * a pending MessageInfo, and Update picks it up on the next frame and calls Show. After that,
  * Update adds frame time until isDone or a tap ends the message and Close runs. elapsedTime also
  * serves as state: zero means not yet shown, and a positive value means shown and counting.
+ * Enqueue is the patient counterpart of Register: its messages wait in line, and Update takes the
+ * oldest one whenever no message is current and none is pending from Register.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TALDAREN;
 
@@ -19,12 +22,16 @@
 
 	private MessageInfo currentMessageInfo;
 	private MessageInfo newMessageInfo;
+	// Messages from Enqueue that have not been shown yet, oldest first.
+	private readonly Queue<MessageInfo> waitingMessages = new Queue<MessageInfo>();
 
 	/// <summary>
 	/// Both references are dropped without calling Close, so any wait dialog still open is not
-	/// closed here.
+	/// closed here. Waiting messages belong to the old level and are dropped as well; they were
+	/// never shown, so they have no dialog to close.
 	/// </summary>
 	void OnLevelWasLoaded() {
+		waitingMessages.Clear();
 		if (newMessageInfo != null) {
 			newMessageInfo = null;
 		}
@@ -34,8 +41,10 @@
 	}
 
 	/// <summary>
-	/// Only one message is held; a newer Register replaces the pending one, and it takes over from
-	/// the current one after closing that message's dialog.
+	/// Only one registered message is held; a newer Register replaces the pending one, and it takes
+	/// over from the current one after closing that message's dialog. Messages from Enqueue never
+	/// interrupt: the oldest one starts only when there is neither a registered nor a current
+	/// message. A registered message goes ahead of the waiting ones, which follow after it.
 	/// </summary>
 	void Update() {
 		if (newMessageInfo != null) {
@@ -46,6 +55,9 @@
 			}
 			currentMessageInfo = newMessageInfo;
 			newMessageInfo = null;
+		} else if (currentMessageInfo == null && waitingMessages.Count > 0) {
+			// Its elapsedTime is still zero, so it is shown below in this same Update.
+			currentMessageInfo = waitingMessages.Dequeue();
 		}
 		if (currentMessageInfo != null) {
 			if (currentMessageInfo.elapsedTime == 0.0f) {
@@ -69,11 +81,54 @@
 		newMessageInfo = new MessageInfo(type, message);
 	}
 
+	/// <summary>
+	/// Shows the message as a dialog after the current one has ended, instead of replacing it.
+	/// </summary>
+	public void Enqueue(string message) {
+		Enqueue(Type.Dialog, message);
+	}
+
+	/// <summary>
+	/// Messages are shown in the order of the calls. One that is already waiting with the same type
+	/// and text is not added again, so a button pressed repeatedly does not build up a line of
+	/// identical messages. The message on screen is not compared, since it may be about to end.
+	/// </summary>
+	public void Enqueue(Type type, string message) {
+		if (IsWaiting(type, message)) {
+			return;
+		}
+		waitingMessages.Enqueue(new MessageInfo(type, message));
+	}
+
+	/// <summary>
+	/// Drops every message from Enqueue that has not been shown yet. The current message and one
+	/// pending from Register are left alone.
+	/// </summary>
+	public void ClearWaiting() {
+		waitingMessages.Clear();
+	}
+
+	private bool IsWaiting(Type type, string message) {
+		foreach (MessageInfo waitingMessage in waitingMessages) {
+			if (waitingMessage.Matches(type, message)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	class MessageInfo {
 		public MessageInfo(Type type, string message) {
 			this.type = type;
 			this.message = message;
 			this.elapsedTime = 0.0f;
+		}
+
+		/// <summary>
+		/// Only meaningful before Close, which empties the text.
+		/// </summary>
+		public bool Matches(Type type, string message) {
+			return this.type == type && this.message == message;
 		}
 
 		public bool isDone {
